Once the level is lost, whether the player dies, is spotted or runs out of time, the player's pending actions carry on behind the fail screen. A bullet already in flight still brakes the van and has the van decide the level. A melee takedown that is under way still kills its opponent. The knife, grenade, melee camera and icons stay up, and later input can still bring up the aiming view or start a takedown. If the player is spotted and then killed, the fail screen is also raised a second time. When the level is lost, everything the player is doing should stop cleanly and nothing more should happen.

The player script has two ways to lose a level. Playerspotted sets Istimeout and raises the fail screen. Dieanim, reached from Checkhealth when Health drops to zero or below, sets Isplayerdead, hides Fpssetup, mutes the sound and raises the fail screen. Neither one touches anything else the player may be doing at that moment. The rest of the script checks those two flags only in Playerspotted, which guards against running twice, and in Checkhealth, which reads Isplayerdead before calling Dieanim.

Several of the player's actions are timed. Followbullet shows the bullet-following view, waits distance/Bulletspeed seconds, stops the van and waits for it to settle. Then it calls Vehicle.Mee.Checkstatus(), which by the comment decides the level from where the van rests. Take a shot over 200 units with the default Bulletspeed of 100. The wait is 2 seconds. If an enemy spots the player one second in, Playerspotted shows the fail screen, but the coroutine carries on regardless. At 2 seconds the van is told to stop, and once it has slowed below 0.1 Checkstatus runs and may try to settle a level that is already failed. The bullet view also stays on the screen for that remaining second.

Enablemelee has the same gap. On a successful dial it switches on Meleecam and waits 2 seconds. Then it sets the opponent's Health to 0, waits another half second and hides the camera. If the player is killed by another enemy during those 2 seconds, the takedown still finishes and the melee camera plays over the fail screen. This coroutine is started by UIcontrol, so it runs on that component. StopAllCoroutines on the player would not reach it, and I have no handle to stop it from outside. The coroutine itself has to notice that the level is over.

The invoked callbacks are a smaller version of the same problem. Dockmove invokes Docked after 0.5 seconds, the throws invoke Throwdone after 1 second, and Hideweapon invokes Showweapon. The held knife and grenade, the knife and grenade icons over enemies, the melee dial and the crosshair are all left as they were. Calls that arrive afterwards go through too: Dockmove, Nowenablefps, Knifeanim, Bombanim and Checkenemies will still raise the aiming view, put a weapon in hand or offer a takedown.

There is also a plain double-trigger. Checkhealth calls Dieanim when Health is at or below zero and Isplayerdead is false. It does not look at Istimeout. If the player is spotted first (Istimeout true, fail screen up) and enemy fire then takes Health from, say, 10 to -5, Dieanim runs. It mutes the sound and calls Showlevelfail a second time on a screen that is already showing.

The root cause is the same each time. "The level is lost" is stored as two separate flags, and only the two entry points know about it. So I want one notion of a lost level, one place that stops whatever the player is doing, and checks on the timed paths and the entry points that begin new actions.

For the single notion I add a public read-only property that is true when either Isplayerdead or Istimeout is set. Keeping the two flags as they are matters. They are public, and other scripts probably read them to tell death from being spotted. The property only combines them. Playerspotted's own guard becomes a check of this property, which has the same meaning as before.

For the cleanup I add a private method that both failure paths call. It cancels every pending Invoke on the player, so Docked, Throwdone and Showweapon no longer fire late. It then resets the state those invokes would have reset: Isthrow false, and UIcontrol's Isdocking false. It clears Ismeleeattack, hides the knife, the grenade, the melee camera and the bullet-following view, and turns off the knife and grenade icons through Checkknifes(false) and Checkbombs(false). It also hides the melee dial and the crosshair. All of these are calls the script already makes in the same form, so I use nothing new from UIcontrol. I leave Fpssetup out of the cleanup. Dieanim already hides it, and Playerspotted never did. Whether the aiming view should drop on being spotted is a separate question, and I do not want to change it here. Because CancelInvoke also cancels Showweapon, a gun put down a moment before the loss stays down behind the fail screen. That fits the intent, since nothing more should happen.

Dieanim now records whether the level was already over before it sets anything. It still marks the player dead, sets Health to 0, hides Fpssetup and runs the cleanup. But when the level was already lost it returns before Mutesound and Showlevelfail. In the example above, Isplayerdead and Health still end up true and 0. The fail screen is raised once, and the sound is left as the first failure left it. When death is the first failure, the behaviour is the same as today plus the cleanup.

For the timed coroutines I could poll the flag inline in each one. But four waits need the same logic, so I add a small private coroutine that counts Time.deltaTime up to the requested time and stops early once the level is lost. The callers yield on StartCoroutine of it. That works even while the outer coroutine runs on UIcontrol, as long as the player object is active, which it must be for the player to act at all. Counting deltaTime follows the time scale just as WaitForSeconds does, so a normal flight lasts as long as before.

Followbullet now returns at once if the level is already lost. After the flight it hides the view as before and then checks again. If the level was lost during the flight, it leaves without stopping the van or calling Checkstatus. The braking loop also ends when the level is lost, and Checkstatus runs only if the level is still being played. In the 200-unit example with a spot at 1 second, the bullet view now closes at once and the van is never asked to decide anything. When nothing goes wrong, the same 2 second flight, the braking and Checkstatus happen as today.

Enablemelee returns at once when the level is already lost, after clearing Ismeleeattack and hiding the dial, so a takedown cannot start on the fail screen. On a successful dial both waits go through the helper. The opponent's Health is zeroed only if the level is still being played when the 2 seconds are up, and Meleecam is switched off at the end either way. The cleanup has usually switched it off already. The one-second pause in the help level also goes through the helper. Its retry already passes through Checkenemies, which now refuses to offer a takedown once the level is lost, so I do not need a separate check there. The comment above Enablemelee gains a sentence on this.

The entry points Dockmove, Nowenablefps, Knifeanim, Bombanim and Checkenemies each get an early return once the level is lost. Without it, UIcontrol calling Knifeanim after the cleanup would put the knife back in hand. I do not guard Hideweapon, the throw animations, Checkhealth or Hidelowhealth. Hiding things is harmless, the throws only hide objects and set a flag that Throwdone would clear, and the health bar should still show the final value. All the callers' lines still compile and get the same results while the level is being played.

A test should pin down four cases. First, being spotted during a bullet flight means Checkstatus is never reached and Vehicle.Isstop is not set. Second, death during the first 2 seconds of a takedown leaves the opponent's Health untouched and Meleecam off. Third, being spotted and then brought to zero health calls Showlevelfail exactly once while still leaving Isplayerdead true and Health 0. Fourth, after either failure, Dockmove, Nowenablefps and Checkenemies change nothing, with Isdocking and Isthrow false and the knife, grenade, dial and crosshair hidden.

@@ -23,6 +23,11 @@
 	public string Movestring;
 	bool Islowhealth;
 
+	// True once the level is lost, by death or by being spotted or out of time.
+	public bool Islevelover{
+		get{ return Isplayerdead||Istimeout; }
+	}
+
 	void Awake () {
 		Mee=this;
 	}
@@ -53,35 +58,72 @@
 	}
 
 	public void Dieanim(){
+		bool Wasover=Islevelover;
 		Isplayerdead=true;
 		Health=0;
 		Fpssetup.SetActive(false);
+		Endplayeractions();
+		if(Wasover)
+			return;
 		UIcontrol.Mee.Mutesound();
 		UIcontrol.Mee.Showlevelfail();
 	}
 
 	// Seen by the enemy or out of time: the level is lost.
 	public void Playerspotted(){
-		if(Istimeout||Isplayerdead)
+		if(Islevelover)
 			return;
 		Istimeout=true;
+		Endplayeractions();
 		UIcontrol.Mee.Showlevelfail();
 	}
 
+	// The level is lost: whatever the player was in the middle of is called off, so nothing lands behind the fail screen.
+	void Endplayeractions(){
+		CancelInvoke();
+		Isthrow=false;
+		Ismeleeattack=false;
+		Knifeobj.SetActive(false);
+		Bombobj.SetActive(false);
+		Meleecam.SetActive(false);
+		Followbulletsetup.SetActive(false);
+		Checkknifes(false);
+		Checkbombs(false);
+		UIcontrol.Mee.Isdocking=false;
+		UIcontrol.Mee.Meleesetup.SetActive(false);
+		UIcontrol.Mee.Crosshairimage.SetActive(false);
+	}
+
 	// A shot at the van: the view follows the bullet while it flies (the van is held back meanwhile), then the van
-	// brakes; where it comes to rest decides the level.
+	// brakes; where it comes to rest decides the level. If the level is lost meanwhile, the van decides nothing.
 	public IEnumerator Followbullet(float distance){
+		if(Islevelover)
+			yield break;
 		Followbulletsetup.SetActive(true);
-		yield return new WaitForSeconds(distance/Bulletspeed);
+		yield return StartCoroutine(Waitwhileplaying(distance/Bulletspeed));
 		Followbulletsetup.SetActive(false);
+		if(Islevelover)
+			yield break;
 		Vehicle.Isstop=true;
-		while(Vehicle.Mee.GetComponent<Rigidbody>().velocity.magnitude>0.1f)
+		while(Vehicle.Mee.GetComponent<Rigidbody>().velocity.magnitude>0.1f&&!Islevelover)
 			yield return null;
-		Vehicle.Mee.Checkstatus();
+		if(!Islevelover)
+			Vehicle.Mee.Checkstatus();
+	}
+
+	// Waits the time, but gives up as soon as the level is lost.
+	IEnumerator Waitwhileplaying(float time){
+		float Elapsed=0f;
+		while(Elapsed<time&&!Islevelover){
+			Elapsed+=Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	// Up from cover into the aiming view, or back down into cover.
 	public void Dockmove(){
+		if(Islevelover)
+			return;
 		UIcontrol.Mee.Isdocking=true;
 		if(Fpssetup.activeSelf){
 			Fpssetup.SetActive(false);
@@ -98,6 +140,8 @@
 	}
 
 	public void Nowenablefps(){
+		if(Islevelover)
+			return;
 		if(!Fpssetup.activeSelf){
 			Fpssetup.SetActive(true);
 			StartCoroutine(UIcontrol.Mee.MakeIsfps());
@@ -124,11 +168,15 @@
 	}
 
 	public void Knifeanim(){
+		if(Islevelover)
+			return;
 		Bombobj.SetActive(false);
 		Knifeobj.SetActive(true);
 	}
 
 	public void Bombanim(){
+		if(Islevelover)
+			return;
 		Knifeobj.SetActive(false);
 		Bombobj.SetActive(true);
 	}
@@ -167,6 +215,8 @@
 
 	// An enemy near the player that does not know of him can be taken down: the melee dial shows over him.
 	public void Checkenemies(){
+		if(Islevelover)
+			return;
 		foreach(Opponentmelee Opponent in FindObjectsOfType<Opponentmelee>()){
 			if(!Opponent.GetComponent<MoveAI>().Stopnow&&Vector3.Distance(transform.position,Opponent.transform.position)<Meleerange){
 				Opponentmelee.Meleeopponent=Opponent.gameObject;
@@ -179,16 +229,23 @@
 	}
 
 	// The takedown after the dial: a hit kills the opponent silently, a miss lets the enemies know. The help level
-	// has no timeout: there a miss brings the dial back for another try once the flash is over.
+	// has no timeout: there a miss brings the dial back for another try once the flash is over. A level lost before or
+	// during the takedown calls it off: the opponent is spared and the dial is not offered again.
 	public IEnumerator Enablemelee(){
+		if(Islevelover){
+			Ismeleeattack=false;
+			UIcontrol.Mee.Meleesetup.SetActive(false);
+			yield break;
+		}
 		if(!UIcontrol.Mee.Meleefail){
 			Meleecam.SetActive(true);
-			yield return new WaitForSeconds(2f);
-			Opponentmelee.Meleeopponent.GetComponent<MoveAI>().Health=0;
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(Waitwhileplaying(2f));
+			if(!Islevelover)
+				Opponentmelee.Meleeopponent.GetComponent<MoveAI>().Health=0;
+			yield return StartCoroutine(Waitwhileplaying(0.5f));
 			Meleecam.SetActive(false);
 		}else if(Level2help.Mee){
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(Waitwhileplaying(1f));
 		}else{
 			Leveltarget.Mee.Checkforsilenmission();
 		}
